The depth mask layer switches every button and scroll rect it finds on or off so that only the masked targets respond, and it keeps no memory of how they were set. When the layer goes away, or is told to stop disabling things, the controls stay as it left them, and each screen has to repair them by hand.

Please add an opt-in setting, off by default, that gives controls back their earlier state when the layer is disabled, destroyed or told to ignore disabling. Anything the game visibly changed in the meantime should win over the remembered state.

The layer takes control of two kinds of widget by writing straight over a property. For a button it does `one.interactable = find`, and for a scroll rect it does `one.enabled = find`. Neither assignment looks at the value that was there before, so once it has run, the setting the game chose is gone. Nothing in those lines could put it back.

The ways out of the layer confirm the gap. The `IgnoreDisable` setter only stores the flag, and `OnDestroy` only calls `Clear()`. A screen that had ten usable buttons before the layer appeared is left with whichever one was last masked, unless some other code repairs it. Probably some screens already do that, which matters for how I introduce this.

Because such repair code probably exists, I do not want to change what happens for everyone. A public `RestoreControls` field that defaults to false fits the way `Rings` is already exposed, and it can be set in the inspector or from code. With it off, the values written to the controls are exactly the ones written today, and nothing is written at release.

The simplest idea is to take a snapshot once, when the layer starts, and play it back at the end. That misses controls that appear later, and it cannot tell an old value from one the game has set since. Recording at the moment of each write is better, since the write is the only place where the previous value is certain to be at hand.

So each control gets a small record with two booleans, `Original` and `Applied`. The first is what the game wanted, the second is what the layer last wrote. On the first encounter the current value becomes `Original`. On later passes, if the current value differs from `Applied`, somebody else changed it in between, and that new value replaces `Original`. The record then takes the value about to be written.

Take a button with `interactable` true that is not masked. Today the pass writes false, and after the layer is destroyed it is still false. With the new lines the first pass records `Original` true and `Applied` false, then writes the same false. The second pass sees false, which equals `Applied`, so `Original` stays true. On release the button still reads false, matches `Applied`, and is set back to true.

Now take a masked button that the game had switched off. Today it is forced to true and stays true for good. The record holds `Original` false and `Applied` true, so release returns it to false. If its click handler sets `interactable` to false while the layer is up, the value no longer matches `Applied`; release then leaves it alone, and a further pass would record false as the game's wish.

There is one blind spot. If the game sets a blocked button to false while the layer already holds it at false, the two writes look identical, and release brings back true. Detecting that would need a hook on the property itself, which is far too much for this class. It is another reason for keeping the behaviour opt-in, and the task only promises to respect changes that can be seen.

I record regardless of the switch and check `RestoreControls` only at release. If recording depended on the switch, turning it on halfway through would capture the layer's own false values as originals and faithfully restore the wrong thing. The price is one dictionary lookup per control per pass, which is small next to what the layer already does to walk over all those controls.

Release belongs in two places. Setting `IgnoreDisable` to true means the layer should let go, so the setter calls `ReleaseControls`. The other is `OnDisable`, which Unity calls both when the component is disabled and before `OnDestroy` on an active one, so one hook serves both cases. If the component is already disabled when it is destroyed, the release has happened and the dictionaries are empty. After a release they are cleared, so a layer that is switched back on starts with fresh records.

The two kinds of control use different properties, so the release loops stay separate, but the bookkeeping is identical and can be generic over `Component`. I prefer that to two copies of the comparison rule, because that rule is the delicate part and both kinds must follow it. The properties are still written in the same spots as before, right after the record is updated.

Controls can be destroyed while they are held. The release loops skip a key that compares equal to null, using Unity's own check. A long-lived layer could also pile up records for controls that no longer exist, so I drop those at the point where the copies are cleared and rebuilt. That happens far less often than every pass and is a natural moment for housekeeping. Controls that are merely inactive keep their record and are still handed back.

Two layers overlapping for a moment deserves a look, since Unity defers destruction to later in the frame. The new layer may first record a blocked false as the original. When the old one then restores true, the new one sees a value that differs from its own `Applied` and corrects its record. A button masked by the old layer but switched off by the game beforehand can still be misread, so a screen that swaps layers this way should be checked before it turns the setting on.

A test should pin down the ordinary round trip for a button and a scroll rect, with the switch on and with it off, where off must leave the blocked values in place. It should also cover a masked button that began non-interactable, a value the game changes between passes, a control destroyed before release, and `IgnoreDisable` going to true and back to false. The last case shows that the records start afresh and that a second release still returns the right values.

@@ -10,11 +10,34 @@
     public GameObject Rings = null;
     private GameObject _useRing = null;
 
+    // When true, buttons and scroll rects get their earlier state back as soon as
+    // this layer is disabled, destroyed or told to ignore disabling.
+    public bool RestoreControls = false;
+
+    // Original : the state the game gave the control.
+    // Applied  : the state this layer wrote last.
+    private class HeldState
+    {
+        public bool Original;
+        public bool Applied;
+    }
+
+    private Dictionary<UnityEngine.UI.Button, HeldState> _heldButtons = new Dictionary<UnityEngine.UI.Button, HeldState>();
+    private Dictionary<UnityEngine.UI.ScrollRect, HeldState> _heldRects = new Dictionary<UnityEngine.UI.ScrollRect, HeldState>();
+
     private bool _ignoreDisable;
     public bool IgnoreDisable
     {
         get { return _ignoreDisable; }
-        set { _ignoreDisable = value; }
+        set
+        {
+            _ignoreDisable = value;
+
+            if (_ignoreDisable)
+            {
+                ReleaseControls();
+            }
+        }
     }
 
     void Awake()
@@ -73,6 +96,9 @@
         }
 
         CopyObject.Clear();
+
+        ForgetDestroyed(_heldButtons);
+        ForgetDestroyed(_heldRects);
 
         foreach (GameObject item in MaskObject)
         {            
@@ -165,6 +191,44 @@
         MaskObject.Add(obj);
     }
 
+    // Call right before writing "applied" to a control that currently has the state "current".
+    private void Remember<T>(Dictionary<T, HeldState> held, T one, bool current, bool applied) where T : Component
+    {
+        HeldState state;
+
+        if (held.TryGetValue(one, out state) == false)
+        {
+            state = new HeldState();
+            state.Original = current;
+            held.Add(one, state);
+        }
+        else if (current != state.Applied)
+        {
+            // The game changed the control since the last pass, so that state is the one to keep.
+            state.Original = current;
+        }
+
+        state.Applied = applied;
+    }
+
+    private void ForgetDestroyed<T>(Dictionary<T, HeldState> held) where T : Component
+    {
+        List<T> destroyed = new List<T>();
+
+        foreach (T one in held.Keys)
+        {
+            if (one == null)
+            {
+                destroyed.Add(one);
+            }
+        }
+
+        foreach (T one in destroyed)
+        {
+            held.Remove(one);
+        }
+    }
+
     void LateUpdate()
     {
         if (MaskObject.Count == CopyObject.Count)
@@ -193,6 +257,8 @@
                         break;
                     }
                 }
+
+                Remember(_heldButtons, one, one.interactable, find);
                 one.interactable = find;
             }
 
@@ -215,6 +281,7 @@
                     find = true;
                 }
 
+                Remember(_heldRects, one, one.enabled, find);
                 one.enabled = find;
             }
         }
@@ -228,6 +295,45 @@
         }
     }
 
+    private void ReleaseControls()
+    {
+        if (RestoreControls == false)
+        {
+            return;
+        }
+
+        // A control that no longer has the applied state was changed by the game and is left alone.
+        foreach (KeyValuePair<UnityEngine.UI.Button, HeldState> pair in _heldButtons)
+        {
+            UnityEngine.UI.Button one = pair.Key;
+
+            if (one != null && one.interactable == pair.Value.Applied)
+            {
+                one.interactable = pair.Value.Original;
+            }
+        }
+
+        _heldButtons.Clear();
+
+        foreach (KeyValuePair<UnityEngine.UI.ScrollRect, HeldState> pair in _heldRects)
+        {
+            UnityEngine.UI.ScrollRect one = pair.Key;
+
+            if (one != null && one.enabled == pair.Value.Applied)
+            {
+                one.enabled = pair.Value.Original;
+            }
+        }
+
+        _heldRects.Clear();
+    }
+
+    // Also runs before OnDestroy when the layer is still active.
+    void OnDisable()
+    {
+        ReleaseControls();
+    }
+
     void OnDestroy()
     {
         Clear();
